CanvasRenderer's public Render methods always take every layer of the canvas. A caller who wants one plate, such as a varnish or foil layer on its own, or the artwork without its background, has to toggle layer visibility on the shared canvas and restore it afterwards. Let callers of Render say which layers take part, for both bitmap output and writer output, without touching the canvas. The rendered area must stay the same whichever layers are picked, so that separate outputs line up. Hidden layers stay hidden even when picked. Existing calls must keep compiling and produce what they produce today.

Both public Render methods end the same way: they work out the bounds and hand `canvas.Layers`, whole, to RenderLayers. Nothing in their parameters lets a caller say that only some of those layers matter. The bounds narrow the area, and isPreview is about the purpose of the output, but neither chooses content by layer.

That leaves a caller with an awkward route. To get a varnish layer alone, they switch the other layers off on the canvas, render, and switch them back on. That changes an object which other code may be reading at the same moment, and it needs careful cleanup if rendering throws. Choosing content for one call should be an input to that call, not a temporary state of the document.

The choice is best expressed as a predicate over Layer. Layers are the unit the canvas already exposes and the unit these methods already pass on, so a `Func<Layer, bool>` says exactly what is needed without inventing a naming scheme. A list of names or indexes would force me to decide how duplicates and missing entries behave. With a predicate, the caller compares whatever they like, including plain references to layers they already hold.

I considered filtering individual item handlers instead. It is more fine-grained, but it raises questions about groups: does rejecting a group reject its children, and does accepting a child pull it out of a rejected group? The need here is a plate or a background, which is a layer-level matter, so I stay at that level.

The next question is where the parameter goes. Appending an optional one to the existing methods looks cheapest, but the class implements ICanvasRenderer, and a method with an extra parameter no longer matches the interface member, optional or not. The bitmap method is also virtual, so any override would stop matching. New overloads avoid both problems. Code that holds only the interface will not see them, and extending that interface is a separate decision.

Overloads with long tails of optional parameters can become ambiguous, so I make the filter a required parameter and place it directly after the canvas. An existing call has a float dpi in that position, and a float does not convert to a delegate. In the other direction, passing null for the filter cannot match the old methods, because null does not convert to float. Each call therefore has one candidate, and the old methods can forward to the new ones without calling themselves.

Forwarding is what I want, rather than two parallel bodies. The default-bounds rule then stays in one place for bitmaps and one place for writers, and the old methods become the case where no filter is given. The new bitmap overload is virtual like its older counterpart. The writer one stays non-virtual, as the present writer method is.

For writers, the forwarding call has to carry the two extra arguments as well, pdfBoxes and isPdfRenderDeviceProfileEnabled. Dropping either would compile silently, because both have defaults, and PDF callers would get different boxes or colours. A test on the old writer method with explicit boxes is worth having for precisely that reason.

Take a canvas with a 600 by 900 workspace and three visible layers: Background, Text and Varnish. Today, a call with no bounds computes (0, 0, 600, 900) and passes all three layers. After the change, the same call forwards a null filter, computes the same rectangle and passes the same `canvas.Layers`. With a filter that accepts only Varnish, the rectangle is still (0, 0, 600, 900), but the sequence handed on holds just that one layer.

That constant rectangle is deliberate. It would be possible to shrink the bounds to the selected content, but then a varnish plate and its artwork would come out at different sizes and would no longer register. A caller who wants a tighter area can already pass bounds explicitly, and that argument keeps its meaning alongside a filter.

Now take the same canvas with Text hidden and a filter that accepts everything. The sequence handed on contains all three, but the hidden one still does not draw, since rendering covers only visible, printable handlers, as the file's opening comment says. So the filter can narrow what appears and never reveal something. I want that stated in the method comments, because a reader could reasonably assume that naming a layer forces it to show.

Timing matters too, because the predicate is caller code and may throw. If I passed on a lazy Where, it would run whenever the layers happened to be enumerated. For a PdfWriter that could be after a page has been added, leaving the caller's document with a stray blank page. Calling ToArray inside a small helper settles the selection while the arguments are being prepared, so a failing predicate surfaces before RenderLayers starts. It also means the predicate is asked once per layer.

If the filter rejects every layer, the result is an empty array, and I let it through. The output is then simply the background at the usual size, which is what a canvas with nothing visible ought to give, and treating it as an error would make callers who loop over plates special-case the empty ones. When no filter is given, the helper returns `canvas.Layers` itself, with no copy, so the existing path keeps passing the same object as now. Internal code that calls RenderLayers directly, as the texture container renderer does with its own canvas's layers, is untouched.

Tests should pin down a few things: a null filter and the old method produce equal output for the same arguments; a filter for one layer draws only that layer at full workspace size; a hidden layer stays absent when accepted; order is preserved when several layers are picked; and a throwing predicate leaves a PDF writer without a new page. The opening comment of the file also needs correcting, since it speaks of both public Render overloads and there will be four. The comment about bounds defaulting in the writer method has the same problem.

@@ -1,7 +1,8 @@
 /*
  * Renders the visible, printable item handlers of a canvas's layers into a Graphics Mill writer,
- * or into a new bitmap that is returned. Both public Render overloads fill in default bounds and
- * forward to the writer-based RenderLayers, which does all the work. When the writer is a
+ * or into a new bitmap that is returned. The public Render overloads fill in default bounds, can
+ * narrow the canvas to the layers picked by the caller, and forward to the writer-based
+ * RenderLayers, which does all the work. When the writer is a
  * PdfWriter, one page with crop, trim and bleed boxes is added and handlers draw straight onto its
  * graphics. For any other writer, handlers are split into runs of pipeline extenders and plain
  * drawers and chained after an ImageGenerator. Optional alpha removal, resolution reset,
@@ -81,13 +82,49 @@
             bool isSingleColorTargetContainer = false,
             WorkspaceTransformParams workspaceTransformParams = null)
         {
+            // No filter means that every layer of the canvas takes part.
+            return Render(
+                renderingContext,
+                canvas,
+                null,
+                dpi,
+                backgroundColor,
+                destinationColorSpace,
+                colorSettings,
+                profilesProvider,
+                bounds,
+                isPreview,
+                isSingleColorTargetContainer,
+                workspaceTransformParams);
+        }
+
+        /// <summary>
+        /// Renders the canvas layers accepted by the filter as a bitmap with the specified
+        /// destination color space and dpi. A null filter accepts every layer. Hidden layers are
+        /// not rendered even when the filter accepts them. The default bounds do not depend on the
+        /// filter, so bitmaps of different layers of one canvas have the same size and line up.
+        /// </summary>
+        public virtual Bitmap Render(
+            RenderingContext renderingContext,
+            ICanvas canvas,
+            Func<Layer, bool> layerFilter,
+            float dpi,
+            DalrivexColor backgroundColor,
+            ColorSpace? destinationColorSpace,
+            IRenderingColorSettings colorSettings,
+            IColorProfilesProvider profilesProvider,
+            RectangleF? bounds = null,
+            bool isPreview = false,
+            bool isSingleColorTargetContainer = false,
+            WorkspaceTransformParams workspaceTransformParams = null)
+        {
             // With no bounds given, the whole workspace from (0,0) is rendered. The bounds stay in
             // workspace units here and are turned into pixels with the dpi inside RenderLayers.
             var bounds2 = bounds ?? new RectangleF(0, 0, canvas.WorkspaceWidth, canvas.WorkspaceHeight);
 
             return RenderLayers(
                 renderingContext,
-                canvas.Layers,
+                SelectLayers(canvas, layerFilter),
                 bounds2,
                 destinationColorSpace,
                 colorSettings,
@@ -120,14 +157,56 @@
             bool isPdfRenderDeviceProfileEnabled = false
             )
         {
-            // Same defaulting as the bitmap overload, so both overloads render an identical area
+            // No filter means that every layer of the canvas takes part.
+            Render(
+                renderingContext,
+                writer,
+                canvas,
+                null,
+                dpi,
+                backgroundColor,
+                destinationColorSpace,
+                colorSettings,
+                profilesProvider,
+                bounds,
+                isPreview,
+                isSingleColorTargetContainer,
+                workspaceTransformParams,
+                pdfBoxes,
+                isPdfRenderDeviceProfileEnabled);
+        }
+
+        /// <summary>
+        /// Renders the canvas layers accepted by the filter into the given writer. A null filter
+        /// accepts every layer. Hidden layers are not rendered even when the filter accepts them.
+        /// The default bounds do not depend on the filter, so outputs made from different layers
+        /// of one canvas have the same size and line up.
+        /// </summary>
+        public void Render(
+            RenderingContext renderingContext,
+            PipelineElement writer,
+            ICanvas canvas,
+            Func<Layer, bool> layerFilter,
+            float dpi,
+            DalrivexColor backgroundColor,
+            ColorSpace? destinationColorSpace,
+            IRenderingColorSettings colorSettings,
+            IColorProfilesProvider profilesProvider,
+            RectangleF? bounds = null,
+            bool isPreview = false,
+            bool isSingleColorTargetContainer = false,
+            WorkspaceTransformParams workspaceTransformParams = null,
+            System.Tuple<string, RectangleF>[] pdfBoxes = null,
+            bool isPdfRenderDeviceProfileEnabled = false)
+        {
+            // Same defaulting as for bitmap output, so a bitmap and a writer get an identical area
             // for the same arguments.
             var bounds2 = bounds ?? new RectangleF(0, 0, canvas.WorkspaceWidth, canvas.WorkspaceHeight);
 
             RenderLayers(
                     renderingContext,
                     writer,
-                    canvas.Layers,
+                    SelectLayers(canvas, layerFilter),
                     bounds2,
                     destinationColorSpace,
                     colorSettings,
@@ -616,6 +695,21 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Gets the canvas layers accepted by the filter in their original order, or all layers
+        /// when there is no filter. Layer visibility is not checked here, because GetItemHandlers
+        /// leaves hidden layers out afterwards.
+        /// </summary>
+        private static IEnumerable<Layer> SelectLayers(ICanvas canvas, Func<Layer, bool> layerFilter)
+        {
+            if (layerFilter == null)
+                return canvas.Layers;
+
+            // The filter is the caller's code and may throw. Running it to the end here makes it
+            // fail before rendering starts, so a PDF writer is not left with a blank page.
+            return canvas.Layers.Where(layerFilter).ToArray();
+        }
+
+        /// <summary>
         /// Gets item handlers of the specified layers that should be printed.
         /// </summary>
         private static IEnumerable<ItemHandler> GetItemHandlers(
